The test helper that answers file dialogs is unsafe in two ways. It walks every open form in order and types the file name into every editable combo box it meets, so the window under test (the logger) can have its own combo boxes overwritten before the dialog is reached. If that window has a top-level button captioned Save, the helper may click that button instead of the dialog's. If the dialog is not up yet when the single timer tick fires, nothing answers it, and the Save or Load click blocks for good. The helper should touch only the dialog, wait for it briefly, and the logger test should check that its window is left alone.

AnswerFileDialog is queued through After, so it runs from the modal loop that a Save or Load click enters. Today it loops over Application.OpenForms from the start. For each form it first writes the file name into every top-level ComboBox whose DropDownStyle is DropDown. Only then does it look on that same form for a top-level Button whose text is "Save" or "Open". The writing is not tied to the form that owns the button. Every form scanned before the dialog gets its editable combo boxes overwritten.

In the logger test the first open form is almost certainly frm_Logger, shown with Show() before any dialog. It has combo boxes such as cboComport, cboClientPort and cboCmpMode. If any of them is an editable DropDown directly on the form, the save step sets its text to the full path of commands.csv. For example, cboComport's "COM1" becomes something ending in commands.csv. The test goes on without noticing.

The button search has the same ordering flaw. If the logger's btnSave carries the caption "Save" and sits directly on the form, the helper presses the logger's own Save button from inside the Save dialog's modal loop. That re-enters the click instead of answering the dialog. The search also looks only at dialog.Controls, so a button or file-name box placed inside a panel is never found.

The third weakness is timing. After fires once, 500 ms after the answer is queued. If the dialog is not in OpenForms by then, because of a slow Xvfb start or a busy loop, the loop ends without pressing anything and returns silently. Nobody answers the dialog afterwards, and Click(Find<Button>(form, "btnSave")) never returns. The whole test run hangs instead of failing in one place.

The helper needs a way to tell the dialog from the window under test. The code offers two candidates. I could skip forms by type, but that ties a helper shared across the test assembly to frm_Logger. Form.Modal is the better choice. The windows the tests drive are all opened with Show(), so they are modeless. A file dialog is run through ShowDialog and is probably modal, so Modal should be true for it. I also scan OpenForms from the last index down, since the dialog is the newest form and opens on top of its owner. The helper then looks for the Save or Open button first. Only after that button is found does it fill the file-name box, and only on that same dialog. That keeps the current behaviour for the dialog itself: the name goes into its DropDown combo box, the button is pressed, and one dialog is answered per call.

For nested controls I add two small recursive walkers. One returns the first Save or Open button anywhere under a control, or null. The other writes the name into every DropDown combo box under a control. Both keep the existing caption and style tests exactly as they are, so the dialog sees the same text and the same button click it gets today.

For the timing problem, the public AnswerFileDialog(string) keeps its signature, so every After(500, () => AnswerFileDialog(saved)) in this file and any other test class keeps compiling. It hands off to a private overload that takes a count of attempts, starting at 50. When no modal form with the button is found and attempts remain, the overload queues itself again through After with 100 ms and one attempt fewer. A dialog that shows up late is still answered, within about five seconds. When the dialog is already up at the first tick, as the present tests expect, nothing changes: it is answered on that tick and no retry is queued. After stops its own timer before running the action, so each retry fires once. I let the retries end quietly rather than throw. An exception from a timer tick inside a modal loop would not reach the test method as an assertion failure anyway.

There are edge cases to cover. If several modal forms are open, the newest one with a Save or Open button wins, and that is the dialog the blocked click is waiting on. A modal form without such a button, like a message box, is skipped and not filled, where today it would get its editable combo boxes overwritten too. The call still returns right after PerformClick, so a dialog opened by that press is not answered by the same call.

The logger test should pin this down as well. Before the save through the dialog, I read cboComport's text and cboCmpMode's selected index. Right after the save returns and the saved file shows its five lines, I assert that both are unchanged. Under the present helper, an editable cboComport would come back holding the file path, and that assertion would catch it. Under the new helper the text stays "COM1", or whatever Start and Stop left there, and the index stays 1. I check only after the save and not after a load. Loading a command list may legitimately change the logger's fields, and I do not want a check that rests on guesses about that. No existing assertion is loosened, and the load checks that follow stay as they are.

@@ -120,28 +120,70 @@
         // types a file name into the open file dialog and presses its Save/Open button
         internal static void AnswerFileDialog(string fileName)
         {
-            // Every open form is scanned, and every editable combo box on it gets the name, until
-            // one with a Save or Open button is found.
-            foreach (Form dialog in Application.OpenForms)
-            {
-                foreach (Control control in dialog.Controls)
-                {
-                    // DropDown style marks the editable file-name box, as opposed to list-only
-                    // combo boxes.
-                    if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                    {
-                        control.Text = fileName;
-                    }
-                }
-                foreach (Control control in dialog.Controls)
-                {
-                    if (control is Button && (control.Text == "Save" || control.Text == "Open"))
-                    {
-                        ((Button)control).PerformClick();
-                        // Returning after the first button press answers only one dialog per call.
-                        return;
-                    }
-                }
+            // A dialog that is slow to come up is looked for again every 100 ms, up to 50 times,
+            // so the Save or Load click waiting on it is not left blocked for good.
+            AnswerFileDialog(fileName, 50);
+        }
+
+        private static void AnswerFileDialog(string fileName, int attempts)
+        {
+            // Only a modal form is taken for the dialog: the window under test is shown modelessly
+            // and may carry editable combo boxes and a Save button of its own, which must be left
+            // alone. The newest form comes first, as the dialog opens on top of its owner.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form dialog = Application.OpenForms[i];
+                if (!dialog.Modal)
+                {
+                    continue;
+                }
+                Button answer = DialogButton(dialog);
+                if (answer == null)
+                {
+                    continue;
+                }
+                // Only the dialog's own editable boxes get the name, once its button is known.
+                FillFileName(dialog, fileName);
+                answer.PerformClick();
+                // Returning after the first button press answers only one dialog per call.
+                return;
+            }
+            if (attempts > 1)
+            {
+                After(100, () => AnswerFileDialog(fileName, attempts - 1));
+            }
+        }
+
+        // the Save or Open button anywhere inside the control, or null
+        private static Button DialogButton(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && (control.Text == "Save" || control.Text == "Open"))
+                {
+                    return (Button)control;
+                }
+                Button nested = DialogButton(control);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        // puts the name into every editable combo box inside the control
+        private static void FillFileName(Control parent, string fileName)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // DropDown style marks the editable file-name box, as opposed to list-only
+                // combo boxes.
+                if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    control.Text = fileName;
+                }
+                FillFileName(control, fileName);
             }
         }
 
@@ -224,9 +266,15 @@
                 // Deleting first means the line count comes only from this save: one header plus
                 // the four commands gives 5.
                 File.Delete(saved);
+                // The logger's own combo boxes must come through the dialog untouched.
+                ComboBox port = Find<ComboBox>(form, "cboComport");
+                string portText = port.Text;
+                int cmpMode = Find<ComboBox>(form, "cboCmpMode").SelectedIndex;
                 After(500, () => AnswerFileDialog(saved));
                 Click(Find<Button>(form, "btnSave"));
                 Assert.Equal(5, File.ReadAllLines(saved).Length);
+                Assert.Equal(portText, port.Text);
+                Assert.Equal(cmpMode, Find<ComboBox>(form, "cboCmpMode").SelectedIndex);
                 After(500, () => AnswerFileDialog(saved));
                 Click(Find<Button>(form, "btnLoad"));
                 ListBox commands = Find<ListBox>(form, "lstCmd");
